The score queries only ever hand back the five lowest times for a level, so a score board cannot show sixth place or anything below it. The matching counts are also tied to the PlayerScore table, although the rows themselves can be read from any table. Let callers read a level's scores one page at a time, giving a page number counted from zero and a page size, and count them in a table they name. Rows with equal times must not repeat or vanish between pages, and a negative page or a size below one should be refused. Existing calls must return what they return today.

ReturnData and ReturnLevelBData are the two helpers a score board reads from. Both build a SELECT over the requested items, filter on the level numbers, sort by Time and finish with a literal `limit 5`. Nothing in their parameters reaches that limit, so whatever lies past the fifth row cannot be read through them.

The counts have a different gap. ReturnDataCount and ReturnLevelBDataCount write PlayerScore straight into the SQL, while the two row helpers take a tableName. A caller that keeps scores in a second table can list five of them but gets the total of the wrong table. A board with pages needs that total to know how many pages there are, so I treat both gaps as one need.

Take a concrete call: ReturnData with table PlayerScore, items Name and Time, LevelB 1 and LevelS 2. The present text is `SELECT Name, Time FROM PlayerScore WHERE LevelB = '1' AND LevelS = '2' ORDER BY Time limit 5`. If twelve rows match, the count helper answers 12 and the row helper answers five, so seven rows are known to exist and stay out of reach.

The obvious small step is a limit and an offset as optional parameters on the existing methods. I decide against it because of ties. `ORDER BY Time` alone says nothing about the order of two rows with the same Time, and SQLite is free to choose differently once the limit or offset changes. Two players with equal times on a page boundary could then show up twice, or one of them not at all.

Paging therefore needs a second sort key, and rowid is the natural one: an ordinary SQLite table has it without any schema change, and it is unique. If I put that key into the existing five-row queries, however, I could alter which of several tied rows they return, and those results have to stay. With optional parameters, the first page and the old default call would be the same call, and I could not satisfy both. Separate methods, ReturnDataPage and ReturnLevelBDataPage, keep the two orderings apart.

With the same inputs, page 1 and size 5, the new text is `SELECT Name, Time FROM PlayerScore WHERE LevelB = '1' AND LevelS = '2' ORDER BY Time, rowid limit 5 offset 5`. With twelve matching rows that gives the sixth to tenth. Page 2 has offset 10 and gives the last two, and page 3 has offset 15 and gives a reader with no rows. An empty page past the end is a reasonable answer, since the caller can compare with the count.

Four row queries and two counts now share one filter, and I do not want six copies of the quoted level text. LevelFilter builds it, with one form for LevelB alone and one that adds LevelS. ScoreSelect builds everything up to and including `ORDER BY Time`. The five-row helpers then append ` limit 5` and the page helpers append what PageClause returns. If the filter ever changes, the page and its total change together, which is the property a pager relies on most.

That means touching the bodies of ReturnData and ReturnLevelBData, so I check that their SQL comes out the same. ScoreSelect joins the items with a comma and a space, then the table, the filter and the sort, and the suffix begins with a space. For the call above the result is character for character the text it sends now. An empty items array still fails on index 0, as it does today.

The page arguments need a check of their own, because SQLite does not reject bad ones. A negative limit means no limit at all, and a negative offset is treated as zero, so a mistaken page size of -1 would return the entire level instead of failing. A size of zero would give an empty page for every index, which a caller could easily read as the end of the board. PageClause refuses a pageIndex below 0 or a pageSize below 1 with a SqliteException, the exception type that already comes from the library this class wraps.

The offset is a product of two ints, and that product can leave the int range while both factors are valid. Page 50000 with size 50000 would wrap to a negative number, and SQLite would then quietly serve the first page again. Widening pageIndex to long before multiplying gives 2500000000, which SQLite accepts as an offset. Nobody is likely to page that far, but the cast costs nothing.

For the counts I add overloads that take the table name first, matching the parameter order of the row helpers. The present signatures stay and pass DefaultScoreTable, which holds PlayerScore, so `ReturnDataCount(1, 2)` still sends `SELECT COUNT (*) AS a FROM PlayerScore WHERE LevelB = '1' AND LevelS = '2' ORDER BY Time`. The sort does nothing useful on a single aggregated row, but it is harmless and I leave it alone. The result column is still called a. The overloads differ in their first argument type and in argument count, so no existing call becomes ambiguous.

On the caller side, SqliteDB opens databases, checks whether tables exist, runs its own SQL through ExecuteQuery and closes the connections. None of that goes near the score helpers, so it compiles and behaves as before. Any screen that does call the score helpers keeps its signatures too, because I only add methods.

Two limits remain. The pages are stable only while the rows are: if a faster time is inserted between reading page 0 and page 1, everything shifts by one and a row can appear again. Avoiding that would mean handing a position from one page to the next, which is more than a score board of this kind probably needs. The other limit is that rowid must exist, so a view or a table declared WITHOUT ROWID would not work with the page methods. The score table is probably an ordinary one, but that is worth confirming. The five-row helpers do not depend on it.

A test should use an in-memory database with twelve rows for one level, several sharing the same Time across the boundary between the fifth and sixth place, plus rows for another level. Reading pages 0 to 2 with size 5 should give each of the twelve exactly once with Time never decreasing, and page 3 should be empty. It should also pin that page -1 and size 0 throw, that a count on a second table ignores PlayerScore, and that the old calls still give at most five rows and the PlayerScore total.

@@ -4,7 +4,8 @@
  * constructor or OpenDB, then call the helpers; each helper ends in ExecuteQuery, which stores the
  * latest command and reader in fields and returns that reader to the caller. Table and column
  * names used as identifiers are concatenated as given; some helpers quote and escape values
- * through EscapeValue while others insert them unquoted. CloseSqlConnection releases the stored
+ * through EscapeValue while others insert them unquoted. The score helpers filter on the level
+ * numbers and read the five lowest times or one page of them. CloseSqlConnection releases the stored
  * objects.
  */
 using UnityEngine;
@@ -20,6 +21,10 @@
     /// </summary>
     private SqliteCommand dbCommand;
     private SqliteDataReader reader;
+    /// <summary>
+    /// Table used by the score count helpers when the caller names none.
+    /// </summary>
+    private const string DefaultScoreTable = "PlayerScore";
 
     public SQLDB(string connectionString)
     {
@@ -87,6 +92,59 @@
         // Doubles each single quote so the text can sit inside a single-quoted SQL literal, e.g.
         // O'Neil becomes O''Neil; null stays null and then concatenates as empty text.
         return value == null ? null : value.Replace("'", "''");
+    }
+
+    /// <summary>
+    /// 成绩查询的等级条件
+    /// </summary>
+    /// <returns>返回WHERE之后的条件</returns>
+    private static string LevelFilter(int LevelB)
+    {
+        return "LevelB = '" + LevelB.ToString() + "'";
+    }
+
+    private static string LevelFilter(int LevelB, int LevelS)
+    {
+        return LevelFilter(LevelB) + " AND LevelS = '" + LevelS.ToString() + "'";
+    }
+
+    /// <summary>
+    /// 创建成绩查询语句(按Time排序)
+    /// </summary>
+    /// <param name="tableName">表名</param>
+    /// <param name="items">查询的列值</param>
+    /// <param name="filter">WHERE之后的条件</param>
+    /// <returns></returns>
+    private static string ScoreSelect(string tableName, string[] items, string filter)
+    {
+        // Ends right after ORDER BY Time, so the caller can append a further sort key or a limit.
+        string a = "SELECT " + items[0];
+        for (int i = 1; i < items.Length; i++)
+        {
+            a += ", " + items[i];
+        }
+        a += " FROM " + tableName + " WHERE " + filter + " ORDER BY Time";
+        return a;
+    }
+
+    /// <summary>
+    /// 创建分页语句(接在ORDER BY Time之后)
+    /// </summary>
+    /// <param name="pageIndex">页码(从0开始)</param>
+    /// <param name="pageSize">每页的行数</param>
+    /// <returns></returns>
+    private static string PageClause(int pageIndex, int pageSize)
+    {
+        // SQLite takes a negative limit as no limit and a negative offset as 0, so bad values are
+        // refused here instead of returning the wrong rows.
+        if (pageIndex < 0 || pageSize < 1)
+        {
+            throw new SqliteException("pageIndex < 0 || pageSize < 1");
+        }
+        // rowid settles the order of rows with equal Time, so no row repeats or goes missing
+        // between pages; e.g. page 1 of size 5 gives , rowid limit 5 offset 5.
+        long offset = (long)pageIndex * pageSize;
+        return ", rowid limit " + pageSize + " offset " + offset;
     }
 
     /// <summary>
@@ -315,43 +373,74 @@
     /// <param name="items"></param>
     public SqliteDataReader ReturnData(string tableName, string[] items, int LevelB, int LevelS)
     {
-        string a;
-        a = "SELECT " + items[0];
-        for (int i = 1; i < items.Length; i++)
-        {
-            a += ", " + items[i];
-        }
         // Rows matching both level numbers are sorted by Time ascending and capped at five.
-        a += " FROM " + tableName + " WHERE LevelB = '" + LevelB.ToString() + "' AND LevelS = '" + LevelS.ToString() + "' ORDER BY Time limit 5";
+        string a = ScoreSelect(tableName, items, LevelFilter(LevelB, LevelS)) + " limit 5";
+        return ExecuteQuery(a);
+    }
+
+    /// <summary>
+    /// 返回一页的数据
+    /// </summary>
+    /// <param name="tableName">表名</param>
+    /// <param name="items">查询的列值</param>
+    /// <param name="pageIndex">页码(从0开始)</param>
+    /// <param name="pageSize">每页的行数</param>
+    /// <returns>超出最后一页时没有数据行</returns>
+    public SqliteDataReader ReturnDataPage(string tableName, string[] items, int LevelB, int LevelS, int pageIndex, int pageSize)
+    {
+        string a = ScoreSelect(tableName, items, LevelFilter(LevelB, LevelS)) + PageClause(pageIndex, pageSize);
         return ExecuteQuery(a);
     }
 
     public SqliteDataReader ReturnDataCount(int LevelB, int LevelS)
     {
-        string a;
-        // The table name is fixed to PlayerScore; the reader yields one row whose column a holds
-        // the count.
-        a = "SELECT COUNT (*) AS a FROM PlayerScore WHERE LevelB = '" + LevelB.ToString() + "' AND LevelS = '" + LevelS.ToString() + "' ORDER BY Time";
+        return ReturnDataCount(DefaultScoreTable, LevelB, LevelS);
+    }
+
+    /// <summary>
+    /// 返回指定表中的数据数量
+    /// </summary>
+    /// <param name="tableName">表名</param>
+    public SqliteDataReader ReturnDataCount(string tableName, int LevelB, int LevelS)
+    {
+        // The reader yields one row whose column a holds the count.
+        string a = "SELECT COUNT (*) AS a FROM " + tableName + " WHERE " + LevelFilter(LevelB, LevelS) + " ORDER BY Time";
         return ExecuteQuery(a);
     }
 
     public SqliteDataReader ReturnLevelBData(string tableName, string[] items, int LevelB)
     {
-        string a;
-        a = "SELECT " + items[0];
-        for (int i = 1; i < items.Length; i++)
-        {
-            a += ", " + items[i];
-        }
         // Filters on LevelB alone, again keeping the five earliest rows by Time.
-        a += " FROM " + tableName + " WHERE LevelB = '" + LevelB.ToString() + "' ORDER BY Time limit 5";
+        string a = ScoreSelect(tableName, items, LevelFilter(LevelB)) + " limit 5";
+        return ExecuteQuery(a);
+    }
+
+    /// <summary>
+    /// 返回一页的数据(只按LevelB查询)
+    /// </summary>
+    /// <param name="tableName">表名</param>
+    /// <param name="items">查询的列值</param>
+    /// <param name="pageIndex">页码(从0开始)</param>
+    /// <param name="pageSize">每页的行数</param>
+    /// <returns>超出最后一页时没有数据行</returns>
+    public SqliteDataReader ReturnLevelBDataPage(string tableName, string[] items, int LevelB, int pageIndex, int pageSize)
+    {
+        string a = ScoreSelect(tableName, items, LevelFilter(LevelB)) + PageClause(pageIndex, pageSize);
         return ExecuteQuery(a);
     }
 
     public SqliteDataReader ReturnLevelBDataCount(int LevelB)
     {
-        string a;
-        a = "SELECT COUNT (*) AS a FROM PlayerScore WHERE LevelB = '" + LevelB.ToString() + "' ORDER BY Time";
+        return ReturnLevelBDataCount(DefaultScoreTable, LevelB);
+    }
+
+    /// <summary>
+    /// 返回指定表中的数据数量(只按LevelB查询)
+    /// </summary>
+    /// <param name="tableName">表名</param>
+    public SqliteDataReader ReturnLevelBDataCount(string tableName, int LevelB)
+    {
+        string a = "SELECT COUNT (*) AS a FROM " + tableName + " WHERE " + LevelFilter(LevelB) + " ORDER BY Time";
         return ExecuteQuery(a);
     }
 
